The floating enemy always fires exactly one projectile per aim. Once the aim locks on, it shoots once, rests, and has to find and hold the player again before the next shot. That makes it easy to design only as a slow, single-shot turret. Level designers want some floating enemies to answer a successful aim with a short volley of several shots.

Each shot in a volley should go to a freshly picked point near the player, and dying mid-volley should still make the enemy fall. Enemies built the way they are today must behave exactly as before.

Today the graph's attack runs like this. The Aim state sends FireEvent once the ray has held the player. That moves the machine to the Shoot state, which holds a single ShootProjectile action aimed at the blackboard's "ShotPoint". The only exit from Shoot apart from the death check is AddFinishTransition(shoot, rest). The projectile is fired once, and the enemy goes to Rest and then to Hover. There is nowhere to say "fire a few times". Anyone wanting a volley would have to copy the whole graph.

I want an optional volley size on Create, defaulting to 1. The call in the enemy setup passes four arguments, `Create(enemy, shot, ray, gun)`, so a trailing default parameter keeps it compiling and keeps its graph unchanged.

For the mechanism, the file already has a pattern I can reuse: states that chain through AddFinishTransition and Timeout. There is no counter anywhere in this graph. Adding a blackboard counter would need actions and conditions the file does not use yet. The volley is a small fixed number known when the graph is built, so I unroll it instead. For each extra shot I add a pause state and then another shoot state. The previous shoot finishes into the pause. The pause leaves after a fixed interval into the next shoot. The last shoot finishes into Rest. I also considered simply repeating ShootProjectile inside the one Shoot state. That would fire every bullet in the same frame at the same ShotPoint, which is a shotgun, not a volley.

Each pause state gets the same two repeating actions the Aim state already uses. RotateTowards2D keeps the gun following "Target". GetRandomPointInCircle with radius 6 re-picks "ShotPoint" every frame. That way each shot lands at a new point near the player instead of all hitting one spot. Because these actions repeat, the pause never finishes on its own. The Timeout is what moves it on, just as the Aim state's exit works through a Timeout and an event.

The ShootProjectile initialiser is long, and it would now be built in two places. I move it into a small private helper that returns a fresh action each time, and use that helper for both the first Shoot state and every later one. Each state needs its own action instance, so the helper builds a new one on every call. The first state keeps the name "Shoot". The extra ones are "Shoot 2", "Shoot 3" and so on, with "Volley Pause 1", "Volley Pause 2" between them. All of them carry the "Attack" tag like Aim and Shoot.

Death has to work in the middle of a volley. The existing loop gives hover, aim, shoot and rest a CheckCombatantDead transition to Fall, but the new states are created after that loop runs. So inside the volley loop I give each pause and each extra shoot its own CheckCombatantDead transition to fall, using the same selfOnly list. I add it before the state's other transition, matching how the dead checks come first for the original states.

Two edge cases. With a volley of 1, the loop body never runs and `last` is still `shoot`. The final call is then AddFinishTransition(shoot, rest), the same transition in the same position as now. The states, actions and transition order are therefore exactly as before, which is what a test should pin down. A volley of 0 or less also skips the loop, so it behaves like 1 rather than producing an enemy that never fires. I document that on the parameter instead of throwing.

Consider an example. With the default, the path after a successful aim is Shoot, then Rest for 1.5 s, then Hover, as today. With a volley of 3, the path is Shoot, Volley Pause 1 for 0.25 s, Shoot 2, Volley Pause 2 for 0.25 s, Shoot 3, and then Rest for 1.5 s. That is three projectiles at ShotSpeed spread over about half a second, each at its own random point within 6 units of the target. A test should check that a volley of n yields n shoot states and n − 1 pauses, and that killing the combatant during a pause reaches Fall. The class summary currently says the enemy "shoots its projectile" and then rests, so I reword it to mention the optional volley.

@@ -11,7 +11,8 @@
 /// The behaviour graph of the floating enemy (the data its FSMOwner runs): it hovers where it is placed, its gravity
 /// off; when it sees the player it turns its gun to it and aims, a ray from its centre that must stay on the player
 /// for a while; then it shoots its projectile at a point near the player (picked anew each frame while it aims),
-/// rests, and aims again. When it dies its gravity comes back and it falls.
+/// or a volley of several, each at a point picked anew during the short pause before it; then it rests and aims
+/// again. When it dies its gravity comes back and it falls.
 /// </summary>
 public static class FloatingEnemyGraph
 {
@@ -27,7 +28,12 @@
     /// <summary>The event the aim sends once it has the player.</summary>
     public const string FireEvent = "Fire";
 
-    public static FSM Create(Combatant self, ProjectileBase shot, GameObject ray, Transform gun)
+    /// <summary>Seconds between the shots of one volley.</summary>
+    public const float VolleyInterval = .25f;
+
+    /// <summary>Builds the graph.</summary>
+    /// <param name="volley">Shots fired each time the aim has the player; 1 or less fires a single shot.</param>
+    public static FSM Create(Combatant self, ProjectileBase shot, GameObject ray, Transform gun, int volley = 1)
     {
         var fsm = new FSM { name = "FloatingEnemy" };
         GameObject eyes = self.Center.gameObject;
@@ -46,11 +52,7 @@
         });
 
         var shoot = fsm.AddState("Shoot", "Attack");
-        shoot.AddAction(new ShootProjectile
-        {
-            sourcePosition = self.Center, projectile = shot, snapAngle = 0, offsetFromTarget = Vector2.zero,
-            targetDirection = { useBlackboard = true }, targetVector = { name = "ShotPoint" }, overrideProjectileSpeed = ShotSpeed
-        });
+        shoot.AddAction(NewShot(self, shot));
 
         var rest = fsm.AddState("Rest", "Idle");
 
@@ -65,10 +67,30 @@
         fsm.AddTransition(hover, aim, EnemyPatrolGraph.SeesPlayer(eyes, SightRadius));
         fsm.AddTransition(aim, shoot, new CheckEvent { eventName = FireEvent });
         fsm.AddTransition(aim, hover, new Timeout { timeout = AimGiveUpDuration });
-        fsm.AddFinishTransition(shoot, rest);
+        var last = shoot;
+        for (int i = 1; i < volley; i++)
+        {
+            var pause = fsm.AddState("Volley Pause " + i, "Attack");
+            pause.AddAction(new RotateTowards2D { agentIsOverride = true, overrideAgent = gun.gameObject, target = { name = "Target" }, rotationSpeed = 6 });
+            pause.AddAction(new GetRandomPointInCircle { center = { name = "Target" }, radius = 6, saveResult = { name = "ShotPoint" }, repeat = true });
+            var next = fsm.AddState("Shoot " + (i + 1), "Attack");
+            next.AddAction(NewShot(self, shot));
+            fsm.AddTransition(pause, fall, new CheckCombatantDead { combatants = selfOnly });
+            fsm.AddTransition(next, fall, new CheckCombatantDead { combatants = selfOnly });
+            fsm.AddFinishTransition(last, pause);
+            fsm.AddTransition(pause, next, new Timeout { timeout = VolleyInterval });
+            last = next;
+        }
+        fsm.AddFinishTransition(last, rest);
         fsm.AddTransition(rest, hover, new Timeout { timeout = RestDuration });
 
         fsm.SetStartState(hover);
         return fsm;
     }
+
+    private static ShootProjectile NewShot(Combatant self, ProjectileBase shot) => new ShootProjectile
+    {
+        sourcePosition = self.Center, projectile = shot, snapAngle = 0, offsetFromTarget = Vector2.zero,
+        targetDirection = { useBlackboard = true }, targetVector = { name = "ShotPoint" }, overrideProjectileSpeed = ShotSpeed
+    };
 }
